The fighters' table mixes the seven selectable worms and the four robots only met in levels, and nothing but row order tells them apart. The character select simply takes the first seven rows. Nothing finds a fighter by name, and nothing checks the table, so a repeated name, a zero blood value or a worm placed after the robots only shows up later as a wrong roster or a broken battle. Each row is also a bare list of numbers with no key to what they mean. The table should state which fighters are robots and give each its place. Scenes should be able to get the worms, the robots, or a fighter by name. A bad table should fail when it is first touched, with a message naming the row.

Today a fighter is a plain record holding a name, six float stats and the kind of its tier 3 attack. The table is a static readonly array of eleven rows, each built by the private helper F from eight positional arguments. The comment above the array is the only thing that says the first seven are worms for the character select and the last four are robots met only in levels. Nothing in the data carries that split. As far as I know, the select scene takes the first seven rows, and the battle turns every row into a prefab in table order. Both depend on the order staying exactly as the comment describes.

That is fragile in three ways. First, adding a worm means inserting it before Bolt and changing the count in the select scene. A worm appended at the end would become a robot without any warning. Second, nothing stops a repeated name or a nonsensical stat. Two rows called Gear would give two prefabs with the same name, and any lookup by name would quietly pick one of them. Third, the rows are hard to read: F("Gear", 240, 18, 20, 12, 8, 6, stun) only makes sense if you go and read the parameter list of F.

I want the table to describe itself. Every fighter gets a robot flag and its own index in the table. The file offers the worms and the robots as ready-made arrays and a lookup by name. The whole table is checked once, before any scene builds a prefab from it. All of this is the table's own job, so it belongs here rather than being recomputed in each scene.

For the flag, I replace the single helper F with two named helpers, Worm and Robot, which both pass to F with the flag set. A row then says what it is: Worm("Wormy", ...) and Robot("Bolt", ...). I considered adding a ninth positional argument to each row instead. That would make the rows even harder to read, and a stray true or false among the floats is easy to get wrong. I considered a named-argument object initializer per row too. That would work, but it would turn eleven compact lines into over a hundred for no real gain. I still add a line to the table's comment that spells out the order of the columns.

The index is the fighter's place in Fighters. The battle builds its prefabs by selecting over Fighters in order, so this is probably also the prefab's index in character_Pref. Keeping it on the record lets a scene that has found a fighter by name reach the matching prefab without searching again. The table is a field initializer, so the index cannot be written in each row without repeating the counting by hand. Instead I set it in a static constructor that walks the array. Static field initializers run in textual order before the body of the static constructor. So assets, Fighters and the two derived arrays all exist by the time the loop runs.

The derived arrays are Worms, which holds the fighters whose robot flag is false, and Robots, which holds the rest, both in table order. They are static readonly fields declared after Fighters, so they are filled once. They only read the robot flag, which the helpers set during construction, so they do not depend on the static constructor having run. I keep Fighters itself exactly as it is: same name, same type, same eleven entries in the same order. Every existing use still compiles and sees the same values. That includes the battle's Select over it, the select scene's Take(7), and the test that reads the name at index 6, which stays Crawler.

The check runs in the same loop that sets the index. I reject three things. The first is a name that is empty or already seen, tracked with a HashSet of strings; that type comes from System.Collections.Generic, which the file already imports. The second is a blood value of zero or less, or any other stat below zero. I allow zero for damage, defend, resistance, lucky and critical because a fighter with no luck is plausible. A fighter with no blood is dead before the fight starts. I do not add upper bounds, because nothing in this file says what scale lucky or critical use. The third is a worm that comes after a robot. I track this with a flag that turns on at the first robot. The rule matters because the select scene relies on the worms being a prefix of the table, and the comment now says a worm's index is also its place in Worms.

Each failure throws System.InvalidOperationException, written out in full the way the file already writes System.Func. The message names the row index or the fighter's name. Because the check sits in a static constructor, the exception surfaces wrapped in a TypeInitializationException the first time any member of Shared is used. In practice that is the very first call into Shared, such as Loading(), Make() or Sps(), while a scene is being built. That is exactly when I want it to fail: before any prefab or label exists, not halfway through a battle. Adding an explicit static constructor also means type initialisation is no longer allowed to run early. For a static class whose first use is scene building, that changes nothing visible.

The lookup is Find(name). It returns the first fighter whose name matches exactly, using FirstOrDefault from System.Linq, which is already imported. When there is no match it throws a KeyNotFoundException naming the missing fighter. Returning null would let a misspelt name travel into a prefab builder and fail far from its cause. Since the check already guarantees unique names, "first" can only ever mean "the one".

Two examples. With the present table, Find("Gear") gives the fighter with 240 blood, 18 damage, 20 defend and kind stun. Its index is 8 and its robot flag is true. Worms holds Wormy, Slimer, Digger, Noodle, Squirm, Wiggles and Crawler, and Robots holds Bolt, Gear, Piston and Rivet. Today none of that can be asked of the table; a caller has to know the positions. Now suppose someone appends a twelfth row Worm("Gear", 200, 20, 10, 10, 10, 10, poison). The present code accepts it. The table has twelve rows with two called Gear, and the select scene still shows only the first seven. With the new lines, the loop reaches index 11, finds "Gear" already in the set, and throws "fighter 11 has a missing or repeated name: Gear". If the same row were named something new, it would pass the name check. It would then fail with "... is a worm listed after a robot", because the robot flag is already on by that row.

Comments need mending in three places. The file header describes the fighters' table only as something the select and the battle share. It now also says the table is split into worms and robots, looked up by name and checked once. The Fighter summary explains the index and the robot flag. The table's summary gains the ordering rule and the column key. The wording about tiers 1 and 2 being nomal stays as it is.

A test should pin down several things. Worms and Robots together cover Fighters, in order, with counts of seven and four. Every fighter's index equals its position. Worms is exactly the first seven rows, so the select scene's Take(7) and Worms agree. Find returns the same object as indexing Fighters at that fighter's index. Find with an unknown name throws KeyNotFoundException. The static constructor cannot be rerun with a bad table inside a test run, so that part is best covered by checking the invariants the constructor enforces on the real table, rather than by trying to provoke the exception.

@@ -2,8 +2,9 @@
  * The start's shared pieces, the engine's part that Unity's scene files and prefabs would play:
  * makers of the usual shapes (an object, one with a Text, an Image, a SpriteRenderer or a Slider),
  * the placeholder assets (blank sprites and clips named for what they stand for, made once per
- * process), the fighters' table that the character select and the battle share, and the parts that
- * several scenes hold: the loading screen and the options board.
+ * process), the fighters' table that the character select and the battle share (worms to pick,
+ * robots only met in levels, looked up by name and checked once when first touched), and the parts
+ * that several scenes hold: the loading screen and the options board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,35 +17,100 @@
 
     /// <summary>
     /// One fighter prefab's stats; its tier 3 attack is of kind, tiers 1 and 2 are nomal.
+    /// index is its place in Fighters, the same as its prefab's; a robot is never offered to pick.
     /// </summary>
     public class Fighter
     {
         public string name;
         public float blood, damage, defend, resistance, lucky, critical;
         public characterControll.typeAttack kind;
-    }
-
-    /// <summary>
-    /// The 7 worms of the character select, then the 4 robots only met in levels.
+        public bool robot;
+        public int index;
+    }
+
+    /// <summary>
+    /// The 7 worms of the character select, then the 4 robots only met in levels; every worm
+    /// comes before every robot, so a worm's index is also its place in Worms.
+    /// Each row reads: name, blood, damage, defend, resistance, lucky, critical, tier 3 kind.
     /// </summary>
     public static readonly Fighter[] Fighters =
     {
-        F("Wormy", 200, 20, 10, 10, 10, 10, characterControll.typeAttack.poison),
-        F("Slimer", 180, 18, 8, 15, 12, 10, characterControll.typeAttack.bleed),
-        F("Digger", 230, 16, 15, 10, 5, 8, characterControll.typeAttack.stun),
-        F("Noodle", 160, 24, 5, 8, 15, 15, characterControll.typeAttack.drunk),
-        F("Squirm", 190, 19, 12, 12, 10, 12, characterControll.typeAttack.scared),
-        F("Wiggles", 210, 17, 10, 20, 8, 6, characterControll.typeAttack.headAche),
-        F("Crawler", 170, 22, 6, 10, 20, 18, characterControll.typeAttack.slowDown),
-        F("Bolt", 220, 20, 15, 10, 5, 10, characterControll.typeAttack.dull),
-        F("Gear", 240, 18, 20, 12, 8, 6, characterControll.typeAttack.stun),
-        F("Piston", 250, 22, 12, 15, 10, 12, characterControll.typeAttack.poison),
-        F("Rivet", 200, 25, 10, 18, 12, 20, characterControll.typeAttack.bleed),
+        Worm("Wormy", 200, 20, 10, 10, 10, 10, characterControll.typeAttack.poison),
+        Worm("Slimer", 180, 18, 8, 15, 12, 10, characterControll.typeAttack.bleed),
+        Worm("Digger", 230, 16, 15, 10, 5, 8, characterControll.typeAttack.stun),
+        Worm("Noodle", 160, 24, 5, 8, 15, 15, characterControll.typeAttack.drunk),
+        Worm("Squirm", 190, 19, 12, 12, 10, 12, characterControll.typeAttack.scared),
+        Worm("Wiggles", 210, 17, 10, 20, 8, 6, characterControll.typeAttack.headAche),
+        Worm("Crawler", 170, 22, 6, 10, 20, 18, characterControll.typeAttack.slowDown),
+        Robot("Bolt", 220, 20, 15, 10, 5, 10, characterControll.typeAttack.dull),
+        Robot("Gear", 240, 18, 20, 12, 8, 6, characterControll.typeAttack.stun),
+        Robot("Piston", 250, 22, 12, 15, 10, 12, characterControll.typeAttack.poison),
+        Robot("Rivet", 200, 25, 10, 18, 12, 20, characterControll.typeAttack.bleed),
     };
 
-    static Fighter F(string name, float blood, float damage, float defend, float resistance, float lucky, float critical, characterControll.typeAttack kind)
-    {
-        return new Fighter { name = name, blood = blood, damage = damage, defend = defend, resistance = resistance, lucky = lucky, critical = critical, kind = kind };
+    /// <summary>
+    /// The fighters the character select offers, in table order.
+    /// </summary>
+    public static readonly Fighter[] Worms = Fighters.Where(f => !f.robot).ToArray();
+
+    /// <summary>
+    /// The fighters only met in levels, in table order.
+    /// </summary>
+    public static readonly Fighter[] Robots = Fighters.Where(f => f.robot).ToArray();
+
+    /// <summary>
+    /// Numbers the table and checks it once, before any scene is built from it.
+    /// </summary>
+    static Shared()
+    {
+        HashSet<string> names = new HashSet<string>();
+        bool robots = false;
+        for (int i = 0; i < Fighters.Length; i++)
+        {
+            Fighter f = Fighters[i];
+            f.index = i;
+            if (string.IsNullOrEmpty(f.name) || !names.Add(f.name))
+            {
+                throw new System.InvalidOperationException("fighter " + i + " has a missing or repeated name: " + f.name);
+            }
+            if (f.blood <= 0 || f.damage < 0 || f.defend < 0 || f.resistance < 0 || f.lucky < 0 || f.critical < 0)
+            {
+                throw new System.InvalidOperationException(f.name + " has a stat out of range");
+            }
+            if (robots && !f.robot)
+            {
+                throw new System.InvalidOperationException(f.name + " is a worm listed after a robot");
+            }
+            robots |= f.robot;
+        }
+    }
+
+    /// <summary>
+    /// The fighter of that name; throws when the table has none.
+    /// </summary>
+    public static Fighter Find(string name)
+    {
+        Fighter found = Fighters.FirstOrDefault(f => f.name == name);
+        if (found == null)
+        {
+            throw new KeyNotFoundException("no fighter named " + name);
+        }
+        return found;
+    }
+
+    static Fighter Worm(string name, float blood, float damage, float defend, float resistance, float lucky, float critical, characterControll.typeAttack kind)
+    {
+        return F(name, blood, damage, defend, resistance, lucky, critical, kind, false);
+    }
+
+    static Fighter Robot(string name, float blood, float damage, float defend, float resistance, float lucky, float critical, characterControll.typeAttack kind)
+    {
+        return F(name, blood, damage, defend, resistance, lucky, critical, kind, true);
+    }
+
+    static Fighter F(string name, float blood, float damage, float defend, float resistance, float lucky, float critical, characterControll.typeAttack kind, bool robot)
+    {
+        return new Fighter { name = name, blood = blood, damage = damage, defend = defend, resistance = resistance, lucky = lucky, critical = critical, kind = kind, robot = robot };
     }
 
     static T Asset<T>(string name, System.Func<T> make)
